A barcode number copied from a product or a parcel label normally ends in its check digit, but formatting only works when that digit has been cut off first. A 13-digit EAN13, for instance, is stored without any separators. Formatting should also accept complete EAN13 (with or without a 2 or 5 digit supplement), EAN8, UPCA, Postnet, DP Identcode and DP Leitcode numbers, and give the same result as for the number without its check digit. If the check digit is wrong, the content must stay exactly as given. Input that is formatted today must keep its result.

The formatting in this class decides purely by length. For each barcode type it knows the length of the number without its check digit, and it inserts pipes or dots only when that length matches. Anything else drops through the switch and comes back as it went in. That is a reasonable default for unknown input, but it also catches the most ordinary input there is, the full number as it is printed under the bars.

EAN13 shows this most plainly. There is an explicit branch for length 13 that does nothing, and the comment above it says that 13 is left as is. So "400638133393" becomes "40|06381|33393", while "4006381333931", the same article number with its check digit, stays a bare run of 13 digits. The two-argument constructor always formats, so its caller expects a formatted value and silently gets an unformatted one.

The other types have the same gap without saying so. EAN8 is handled at length 7 only, UPCA at 11, Postnet at 9 and 11, DP_Identcode at 11 and DP_Leitcode at 13. The separated forms hold no check digit, so the print component probably works it out for itself. The missing step is therefore to take the digit off before the separators go in.

This matters beyond the class. The variable collection passes Content straight on as the element's value, together with the barcode type and text mode, so whatever the constructor leaves there is what gets handed over. Nothing on that path repairs an unformatted number. The constructor is the right place, because it has both the content and the type in hand.

Simply cutting the last character would be the shortest solution, but I do not want it. A check digit exists to reveal typing errors, and throwing it away unread would turn a mistyped number into a well-separated wrong barcode. So I calculate the expected digit and remove the given one only when they agree. When they differ, the content stays as it is today, with no separators. I do not throw, because formatting here already swallows exceptions and constructors that succeed now should go on succeeding.

The calculation is the same for all six types apart from the weights. Going from right to left, EAN13, EAN8 and UPCA use 3 and 1, the two DP codes use 4 and 9, and Postnet weights every digit with 1. The check digit is whatever brings the sum up to the next multiple of ten. One small method with two weights covers them all. Counting from the right also means that the 7-digit and 12-digit bases need no separate treatment.

Take "4006381333931" through it. The first twelve digits give a weighted sum of 89, so the expected digit is 1, which matches. The digit is removed, twelve remain, and the result is "40|06381|33393", where today the 13 digits come back untouched. With "4006381333932" the expected digit is still 1, the given one is 2, and the string comes back unchanged both today and afterwards.

EAN13 supplements need care, because the check digit is then not the last character. It sits at index 12 and the 2 or 5 supplement digits follow it, so the complete lengths are 15 and 18. Removing the character at that index leaves 14 or 17, which the present branch already splits into four groups. Neither 15 nor 18 collides with a length that has a meaning today, so there is no ambiguity between a number with a check digit and one without.

Postnet has a case that the present switch does not mention. Five digits need no separator at all, so the complete six-digit form "123455" has to become plain "12345". For that reason the shortened number itself becomes the running result before the switch, instead of being used only inside the branches. The longer form behaves as expected: "1234567895" has a digit sum of 45 without its last digit, expects 5, and becomes "12345|6789".

Content that already carries separators must not be mistaken for a complete number. "12|34567" has eight characters, just like a full EAN8, and "12345|6789" has ten, just like a full Postnet number. I therefore require every character to be a digit from 0 to 9 before anything is calculated. Both strings then pass through unchanged, as they do now. I compare against the characters '0' and '9' directly, because the arithmetic subtracts '0' and would give nonsense for other Unicode digits.

UPCE is the type I leave out deliberately. Its check digit belongs to the expanded UPC-A number, not to the short one, so the weighted sum over the visible digits would be wrong. Supporting it would mean implementing the expansion rules, which is a separate matter. Six digits still become one digit, a pipe and five digits, and a comment records why longer input is not touched.

Since every branch now has to work on the shortened number, I also replace the repeated Substring chains with one method that takes the separator and the lengths of the leading groups and leaves the remainder as the last group. Keeping the chains would mean swapping the variable in about twenty calls, where one missed spot would bring the check digit back. For lengths handled today the output is identical: 2 and 5 on a 12-digit EAN13 leave the final five, and 5, 3 and 3 on a Leitcode leave the final two.

Null behaves as before. For the types with a check digit, reading Length throws inside the try block, the empty catch takes it, and the result is still null. For the remaining types the new step returns its argument before looking at it. Callers who really want the complete number kept in Content can use the three-argument constructor with ApplyFormat set to false, and the comments should say so, because the change in Content for complete numbers is something a caller will notice.

A test should pin down one complete number per type next to its shortened form and expect equal Content: "12345670" and "12|34567" for EAN8, "036000291452" and "0|36000|29145" for UPCA, "123456789016" and "12.34567.8901" for the Identcode, "12345678901236" and "12345.678.901.23" for the Leitcode. It should also cover both EAN13 supplements, a wrong check digit for each set of weights, and the separated EAN8 and Postnet strings that happen to have a complete length. Lastly it should keep the results for the lengths formatted today, so that the shared grouping is held to the old output.

@@ -20,7 +20,7 @@
 		public LlBarcode(string pContent, LlBarcodeType pBarcodeType)
 		{
 			// This constructor always formats; use the three-argument one to keep pre-formatted
-			// content unchanged.
+			// content, or a number including its check digit, unchanged.
 			Content = Format(pContent, pBarcodeType);
 			BarcodeType = pBarcodeType;
 		}
@@ -31,6 +31,9 @@
 		/// If "ApplyFormat" is true, the barcode content is formatted like specified
 		/// in the LL manual for EAN13, EAN8, UPCA, UPCE, Postnet, DP Identcode or DP Leitcode with
 		/// a pipe -> "|" between the single numbers.
+		/// A valid check digit at the end of an EAN13, EAN8, UPCA, Postnet, DP Identcode or
+		/// DP Leitcode number is removed while formatting; if the check digit is wrong, the
+		/// content is not changed at all.
 		/// </summary>
 		/// <param name="pContent">A string with the contents of the barcode.</param>
 		/// <param name="pBarcodeType">A <see cref="evrilix.ListLabel11.LlBarcodeType"/> specifing the barcode type.</param>
@@ -79,6 +82,8 @@
 		/// <summary>
 		/// Format a shorter form of the barcode (without bar position data) to
 		/// it's standard form with bar position information.
+		/// Complete numbers including a valid check digit give the same result as the
+		/// numbers without it.
 		/// </summary>
 		/// <param name="pContent">Unformatted barcode content.</param>
 		/// <param name="pBarcodeType">The type of the barcode to be formatted.</param>
@@ -86,74 +91,69 @@
 		/// positions needed by LL.</returns>
 		private static string Format(string pContent, LlBarcodeType pBarcodeType)
 		{
-			// Unmatched types or lengths fall through and return the input unchanged.
+			// Unmatched types or lengths and numbers with a wrong check digit fall through and
+			// return the input unchanged.
 			string result = pContent;
 
 			// A null pContent throws on Length; the empty catch then returns result, which is
 			// still null.
 			try
 			{
+				// The lengths below are those of the numbers without check digit.
+				result = RemoveCheckDigit(pContent, pBarcodeType);
+
 				switch (pBarcodeType)
 				{
 					case LlBarcodeType.EAN13:
-						// Example: the 12-digit "400638133393" becomes "40|06381|33393". Lengths
-						// 14 and 17 append the remaining 2 or 5 digits after a third pipe; any
-						// other length, including 13, is left as is.
-						switch (pContent.Length)
+						// Example: the 12-digit "400638133393" and the 13-digit "4006381333931"
+						// both become "40|06381|33393". Lengths 14 and 17 append the remaining
+						// 2 or 5 digits after a third pipe; any other length is left as is.
+						switch (result.Length)
 						{
-							case 13:
-								// do nothing
-								break;
 							case 12:
-								result = pContent.Substring(0, 2) + "|" 
-									+ pContent.Substring(2, 5) + "|"
-									+ pContent.Substring(7, 5);
+								result = Group(result, "|", 2, 5);
 								break;
 							case 14:
 							case 17:
-								result = pContent.Substring(0, 2) + "|"
-									+ pContent.Substring(2, 5) + "|"
-									+ pContent.Substring(7, 5) + "|"
-									+ pContent.Substring(12);
+								result = Group(result, "|", 2, 5, 5);
 								break;
 						}
 						break;
 					case LlBarcodeType.EAN8:
-						// Example: "1234567" becomes "12|34567".
-						if (pContent.Length == 7)
-							result = pContent.Substring(0, 2) + "|" + pContent.Substring(2);
+						// Example: "1234567" and "12345670" become "12|34567".
+						if (result.Length == 7)
+							result = Group(result, "|", 2);
 						break;
 					case LlBarcodeType.UPCA:
-						if (pContent.Length == 11)
-							result = pContent.Substring(0, 1) + "|" 
-								+ pContent.Substring(1, 5) + "|"
-								+ pContent.Substring(6, 5);
+						// Example: "03600029145" and "036000291452" become "0|36000|29145".
+						if (result.Length == 11)
+							result = Group(result, "|", 1, 5);
 						break;
 					case LlBarcodeType.UPCE:
-						if (pContent.Length == 6)
-							result = pContent.Substring(0, 1) + "|" + pContent.Substring(1);
+						// The check digit belongs to the expanded UPC-A number, so it is not
+						// recognized here and longer contents are left as is.
+						if (result.Length == 6)
+							result = Group(result, "|", 1);
 						break;
 					case LlBarcodeType.Postnet:
 						// Example: "123456789" becomes "12345|6789" and "12345678901" becomes
-						// "12345|678901", the two forms IsWellformed accepts for Postnet.
-						if (pContent.Length == 9 || pContent.Length == 11)
-							result = pContent.Substring(0, 5) + "|" + pContent.Substring(5);
+						// "12345|678901", the two separated forms IsWellformed accepts for
+						// Postnet. Five digits need no separator, so "123455" is finished as
+						// "12345" once its check digit is removed.
+						if (result.Length == 9 || result.Length == 11)
+							result = Group(result, "|", 5);
 						break;
 					case LlBarcodeType.DP_Identcode:
 						// Example: "12345678901" becomes "12.34567.8901", matching the first
-						// Identcode pattern in IsWellformed.
-						if (pContent.Length == 11)
-							result = pContent.Substring(0, 2) + "." 
-								+ pContent.Substring(2, 5) + "."
-								+ pContent.Substring(7);
+						// Identcode pattern in IsWellformed. So does "123456789016".
+						if (result.Length == 11)
+							result = Group(result, ".", 2, 5);
 						break;
 					case LlBarcodeType.DP_Leitcode:
-						// Example: "1234567890123" becomes "12345.678.901.23".
-						if (pContent.Length == 13)
-							result = pContent.Substring(0, 5) + "."
-								+ pContent.Substring(5, 3) + "."
-								+ pContent.Substring(8, 3) + "."
-								+ pContent.Substring(11);
+						// Example: "1234567890123" and "12345678901236" become
+						// "12345.678.901.23".
+						if (result.Length == 13)
+							result = Group(result, ".", 5, 3, 3);
 						break;
 				} // end switch
 			}
@@ -163,6 +163,108 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Splits the content into groups divided by a separator.
+		/// </summary>
+		/// <param name="pContent">The content to be split.</param>
+		/// <param name="pSeparator">The separator to insert between the groups.</param>
+		/// <param name="pLengths">The lengths of the leading groups. The remaining
+		/// characters form the last group.</param>
+		/// <returns>The content with the separators inserted.</returns>
+		private static string Group(string pContent, string pSeparator, params int[] pLengths)
+		{
+			string grouped = "";
+			int position = 0;
+
+			foreach (int length in pLengths)
+			{
+				grouped += pContent.Substring(position, length) + pSeparator;
+				position += length;
+			}
+
+			return grouped + pContent.Substring(position);
+		}
+
+		/// <summary>
+		/// Removes the check digit from a complete barcode number.
+		/// </summary>
+		/// <param name="pContent">Unformatted barcode content.</param>
+		/// <param name="pBarcodeType">The type of the barcode.</param>
+		/// <returns>The number without its check digit, or the unchanged content if it has
+		/// no check digit, contains other characters than digits or the check digit is wrong.</returns>
+		private static string RemoveCheckDigit(string pContent, LlBarcodeType pBarcodeType)
+		{
+			// Index of the check digit, -1 if the content does not have the complete length.
+			int position = -1;
+			int oddWeight = 3;
+			int evenWeight = 1;
+
+			switch (pBarcodeType)
+			{
+				case LlBarcodeType.EAN13:
+					// A supplement of 2 or 5 digits follows after the check digit.
+					if (pContent.Length == 13 || pContent.Length == 15 || pContent.Length == 18)
+						position = 12;
+					break;
+				case LlBarcodeType.EAN8:
+					if (pContent.Length == 8)
+						position = 7;
+					break;
+				case LlBarcodeType.UPCA:
+					if (pContent.Length == 12)
+						position = 11;
+					break;
+				case LlBarcodeType.Postnet:
+					oddWeight = 1;
+					if (pContent.Length == 6 || pContent.Length == 10 || pContent.Length == 12)
+						position = pContent.Length - 1;
+					break;
+				case LlBarcodeType.DP_Identcode:
+				case LlBarcodeType.DP_Leitcode:
+					oddWeight = 4;
+					evenWeight = 9;
+					if (pContent.Length == (pBarcodeType == LlBarcodeType.DP_Identcode ? 12 : 14))
+						position = pContent.Length - 1;
+					break;
+			}
+
+			if (position < 0)
+				return pContent;
+
+			// Already separated content can have the same length as a complete number.
+			foreach (char c in pContent)
+			{
+				if (c < '0' || c > '9')
+					return pContent;
+			}
+
+			int checkDigit = CalculateCheckDigit(pContent.Substring(0, position), oddWeight, evenWeight);
+			if (pContent[position] - '0' != checkDigit)
+				return pContent;
+
+			return pContent.Remove(position, 1);
+		}
+
+		/// <summary>
+		/// Calculates the modulo 10 check digit of a number.
+		/// </summary>
+		/// <param name="pDigits">The digits of the number without check digit.</param>
+		/// <param name="pOddWeight">The weight of the last digit and every second one before it.</param>
+		/// <param name="pEvenWeight">The weight of the digits in between.</param>
+		/// <returns>The check digit, a value from 0 to 9.</returns>
+		private static int CalculateCheckDigit(string pDigits, int pOddWeight, int pEvenWeight)
+		{
+			int sum = 0;
+
+			for (int i = 0; i < pDigits.Length; i++)
+			{
+				int digit = pDigits[pDigits.Length - 1 - i] - '0';
+				sum += digit * ((i % 2) == 0 ? pOddWeight : pEvenWeight);
+			}
+
+			return (10 - (sum % 10)) % 10;
 		}
 
 		/// <summary>
